After the order-download dialog closes, the code that opened it learns only two things: whether a download was started, and one summed success count. A download whose query failed, one that found no orders and one the user stopped all look alike, and several downloads from the same dialog are merged into one number.

The caller should be able to see how each download in the last dialog session went: whether it succeeded, failed, was stopped or never finished, with its conditions, times and counts, plus totals for the session. What Start returns today must stay the same.

Start hands back whether a download was started and, through its out parameter, the success counts summed from progress events. Both values are thin. The flag turns true on the first line of DownLoadOfOrderDetail, before the service is asked anything, so it says that the user began a download and nothing about how it went. The count is a plain int that grows with every progress event, so it belongs to no particular download.

The information does exist inside the presenter. The DownloadEnded handler receives a DownloadMessage and a failCount, which together say whether the query worked, how many orders succeeded, how many there were and how many failed. Nothing in the fields keeps that for the caller: the only running value is _downloadNum, fed from sucCount alone. Once the dialog is gone, the failure is gone too.

Take a download whose query fails before any page is reported. Today _isStart is true and _downloadNum stays 0, so the caller gets true and 0. A download that works but finds no orders gives exactly the same pair. With the new record, the first leaves one run whose State is Failed and the second leaves one run whose State is Succeeded, both with a SuccessCount of 0, and Start still gives true and 0 for both.

A second example is two downloads in one dialog. The first reports pages of 20 and 15 and ends well with a success total of 35; the second fails at once. Today the caller sees true and 35, which reads as a clean result. In the new record Runs holds two entries, Succeeded with 35 and Failed with 0, the session SuccessCount is 35, and IsAllSucceeded is false because of the second run.

I want this to sit beside Start rather than inside its signature. The method belongs to the IDownloadOfOrderDetailPresenter members, so changing its parameters or what its bool means would break whoever calls it now. A read-only LastSession property on the presenter is purely additive. Code that holds only the interface type will need the concrete presenter, or the interface can gain the same property later; that is a separate step in a file I am not touching.

The alternative of returning false from Start when the query fails looks tempting, but it would change a result that callers probably use to decide whether to refresh their order list. A dialog with one good run and one bad run would also have no honest answer as a single bool. Another option is a few more counters next to _downloadNum, but totals alone cannot say which download failed or with which conditions, and that is what somebody needs in order to repeat it.

Each run therefore keeps the OrderConditionEntity it was started with, a start time, an end time once one is reported, a state and three counts. I keep the reference to the conditions and do not copy them, since I only rely on the type as the parameter of DownLoadOfOrderDetail. If the same object is modified afterwards, the run shows the modified values; the property comment should say so.

Start creates a fresh session object where it already resets the count and the flag, instead of clearing the old one. That way a caller who holds on to the previous session keeps a stable result when the dialog is opened again. It also deals with a late event from an earlier dialog: until the new session begins its first run it has no current run, so the event is ignored there.

The end report needs care because it can come twice for one download. The handler is subscribed to the service's DownloadEnded event, and the comment in DownLoadOfOrderDetail says both of its own branches finish with a failCount of 0. If the service also raises the event during the query, a failCount of 2 from the event would be followed by a 0 from the direct path. So a run takes the larger value for each count, and 2 survives.

The same rule protects partial success. If pages have reported 35 orders and the query then ends with a failure message whose success total converts to 0, overwriting would claim that nothing arrived. Taking the maximum keeps 35 together with the Failed state. Progress that arrives after an end report is not added to the run, because the reported total most likely includes it and adding it would count it twice; _downloadNum keeps summing every event exactly as it does now.

For the states, Running is the starting point. A good end report turns it into Succeeded and a bad one into Failed. A later good report does not turn Failed back, since a reported failure should not be hidden by the second call. Stopping marks the run Stopped only while no end has been reported, so pressing stop after a finished download, or a form that calls Stop while closing, does not rewrite a good result. I mark it before calling the service, in case the service reports the end from within its own Stop.

If the query throws, no end report is made and the run stays Running with no EndTime. I think that is the truthful outcome for the caller, who can treat it as unfinished; IsAllSucceeded is false in that case. I do not want to catch the exception here, because that would change what the view experiences today. For the same reason, recording comes first in the end handler, so trouble in the later display work cannot lose the outcome.

The session totals are simple sums over the runs. An order fetched by two runs with overlapping conditions counts in both, as it does in the present sum. TotalCount is passed along as reported, and I do not treat a gap between it and SuccessCount as a failure, because the message may well count orders that are deliberately skipped. IsAllSucceeded is false for a session without runs, so closing the dialog untouched does not look like a good download.

Tests should pin down the two examples above, then the double end report with failCount 2 followed by 0, a failure after 35 reported successes, stop before and after the end report, and an end event in a fresh session with no run, which must leave Runs empty. They should also check that a second Start leaves the earlier session object as it was, and that the bool and the out count are the same as today in every one of these cases.

@@ -4,7 +4,8 @@
  * condition presenter's panel, and shows the view modally. After the dialog closes, Start returns
  * whether a download was started and, through the out parameter, the success counts summed from
  * progress events. The service's progress, init and end events, wired in the constructor, drive
- * the progress bar and the finish display.
+ * the progress bar and the finish display. Every download started in the dialog is also recorded
+ * as a run of its own, and LastSession offers these runs to the caller once Start has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// Running total of sucCount from progress events, copied to Start's out parameter.
     /// </summary>
     private int _downloadNum = 0;
+    /// <summary>
+    /// The downloads of the current dialog. Start replaces it, so a session handed out earlier
+    /// keeps its content.
+    /// </summary>
+    private OrderDownloadSession _session = new OrderDownloadSession();
     private DownloadOfOrderDetailView _downloadOfOrderDetailView;
     private IOrderConditionPrensernter _orderConditionPrensernter;
     #endregion
@@ -73,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// The downloads made in the dialog that Start showed last. It has no runs when nothing was
+    /// downloaded there, or when Start has not been called yet.
+    /// </summary>
+    public OrderDownloadSession LastSession
+    {
+        get
+        {
+            return _session;
+        }
+    }
+
     public IOrderConditionPrensernter OrderConditionPrensernter
     {
         get
@@ -98,13 +116,14 @@
     /// <param name="orderCodes"></param>
     /// <param name="shopId"></param>
     /// <param name="downloadNum">下载订单数</param>
-    /// <returns></returns>
+    /// <returns>是否开始过下载，每次下载的结果见LastSession</returns>
     public bool Start(string orderCodes, int shopId,bool autoCloseWindow,string shopCode, out int downloadNum)
     {
 
         // Reset before the dialog is shown, so each Start reports only its own session.
         _downloadNum = 0;
         _isStart = false;
+        _session = new OrderDownloadSession();
         IList<BeanWithImg> itemList = _downloadOfOrderDetailService.GetShop();
         View.InitOrderCodes(orderCodes, autoCloseWindow);
         View.InitialView(itemList, OrderConditionPrensernter.DisplayView, shopId,shopCode);
@@ -120,6 +139,8 @@
     /// </summary>
     public void Stop()
     {
+        // Marked first, in case the service reports the end from within its own Stop.
+        _session.MarkStopped();
         _downloadOfOrderDetailService.Stop();
     }
 
@@ -138,6 +159,7 @@
     public void DownLoadOfOrderDetail(OrderConditionEntity orderConditionEntity)
     {
         _isStart = true;
+        _session.Begin(orderConditionEntity);
         // Both branches finish with a failCount of 0. A failed total query reports its message
         // right away, and a successful one also ends here, with the totals taken from the message.
         DownloadMessage message = _downloadOfOrderDetailService.GetOrderTotalResults(orderConditionEntity);
@@ -154,6 +176,9 @@
 
     private void _downloadOfOrderDetailService_DownloadEnded(DownloadMessage message, int failCount)
     {
+
+        // Recorded before anything is displayed, so the outcome is kept whatever happens below.
+        _session.Finish(message.IsOk, DataConvert.ToInt(message.SuceesTotal), DataConvert.ToInt(message.TotalResults), failCount);
 
         // smsModifyPrice is true whenever the stored PDDFailCode user setting is non-empty; an
         // empty string is the default.
@@ -182,6 +207,7 @@
     {
         // Adds up the per-page successes; for example, pages reporting 20 and 15 give 35.
         _downloadNum += sucCount;
+        _session.AddProgress(sucCount);
         View.SetCurrentProgress(page, pageSize, downloadedCount, downloadProgressInfo);
     }
 
@@ -266,4 +292,188 @@
       return  _orderListService.GetMallMaskShop();
     }
 }
+
+/// <summary>
+/// How a single download went.
+/// </summary>
+public enum OrderDownloadState
+{
+    /// <summary>
+    /// Started, but no end has been reported.
+    /// </summary>
+    Running,
+    /// <summary>
+    /// Ended with a successful message.
+    /// </summary>
+    Succeeded,
+    /// <summary>
+    /// Ended with a message that is not ok.
+    /// </summary>
+    Failed,
+    /// <summary>
+    /// Stopped by the user before an end was reported.
+    /// </summary>
+    Stopped
 }
+
+/// <summary>
+/// One download started from the dialog.
+/// </summary>
+public class OrderDownloadRun
+{
+    internal OrderDownloadRun(OrderConditionEntity condition)
+    {
+        Condition = condition;
+        StartTime = DateTime.Now;
+        State = OrderDownloadState.Running;
+    }
+
+    /// <summary>
+    /// The conditions the download was started with. This is the same object, not a copy.
+    /// </summary>
+    public OrderConditionEntity Condition { get; private set; }
+
+    public DateTime StartTime { get; private set; }
+
+    /// <summary>
+    /// Time of the last end report, or null when none has arrived.
+    /// </summary>
+    public DateTime? EndTime { get; private set; }
+
+    public OrderDownloadState State { get; private set; }
+
+    public int SuccessCount { get; private set; }
+
+    public int FailCount { get; private set; }
+
+    /// <summary>
+    /// Total number of orders as given by the end report.
+    /// </summary>
+    public int TotalCount { get; private set; }
+
+    internal void AddProgress(int sucCount)
+    {
+        // The end report already carries the whole total, so later pages are not added to it.
+        if (!EndTime.HasValue)
+        {
+            SuccessCount += sucCount;
+        }
+    }
+
+    internal void MarkStopped()
+    {
+        if (!EndTime.HasValue)
+        {
+            State = OrderDownloadState.Stopped;
+        }
+    }
+
+    internal void Finish(bool isOk, int successCount, int totalCount, int failCount)
+    {
+        // The end can be reported twice for one download, and a failed one may report 0 after
+        // pages have succeeded. Keeping the larger value loses neither.
+        SuccessCount = Math.Max(SuccessCount, successCount);
+        TotalCount = Math.Max(TotalCount, totalCount);
+        FailCount = Math.Max(FailCount, failCount);
+        EndTime = DateTime.Now;
+
+        // Failed and Stopped are final; a later good report does not hide them.
+        if (State == OrderDownloadState.Running || State == OrderDownloadState.Succeeded)
+        {
+            State = isOk ? OrderDownloadState.Succeeded : OrderDownloadState.Failed;
+        }
+    }
+}
+
+/// <summary>
+/// All downloads made while the dialog was open once, in the order they were started.
+/// </summary>
+public class OrderDownloadSession
+{
+    private readonly List<OrderDownloadRun> _runs = new List<OrderDownloadRun>();
+    private OrderDownloadRun _current;
+
+    public IList<OrderDownloadRun> Runs
+    {
+        get { return _runs.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sum over all runs; an order fetched by two runs counts twice.
+    /// </summary>
+    public int SuccessCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (OrderDownloadRun run in _runs)
+            {
+                count += run.SuccessCount;
+            }
+            return count;
+        }
+    }
+
+    public int FailCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (OrderDownloadRun run in _runs)
+            {
+                count += run.FailCount;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when there was at least one run and every run succeeded without failed orders.
+    /// </summary>
+    public bool IsAllSucceeded
+    {
+        get
+        {
+            foreach (OrderDownloadRun run in _runs)
+            {
+                if (run.State != OrderDownloadState.Succeeded || run.FailCount > 0)
+                {
+                    return false;
+                }
+            }
+            return _runs.Count > 0;
+        }
+    }
+
+    internal void Begin(OrderConditionEntity condition)
+    {
+        _current = new OrderDownloadRun(condition);
+        _runs.Add(_current);
+    }
+
+    // Reports that arrive before the first run of this session belong to no run and are ignored.
+    internal void AddProgress(int sucCount)
+    {
+        if (_current != null)
+        {
+            _current.AddProgress(sucCount);
+        }
+    }
+
+    internal void MarkStopped()
+    {
+        if (_current != null)
+        {
+            _current.MarkStopped();
+        }
+    }
+
+    internal void Finish(bool isOk, int successCount, int totalCount, int failCount)
+    {
+        if (_current != null)
+        {
+            _current.Finish(isOk, successCount, totalCount, failCount);
+        }
+    }
+}
+}
